Several texts in PosAppStrings come in sets where the right one depends only on what is known: a queued amount or just a count, a sync window that is open, closed or unknown, a last cloud time, a tip on a recovered card charge, a refresh with or without pending items. Every screen has to make that choice itself, and also has to join the reasons a guest's amount may differ. Let the strings class settle these choices from the caller's data, so screens cannot disagree or show a sentence with a missing value. Existing members and table keys must keep working unchanged.

The accessors here are thin. A property calls Table.Get with a fixed key and a method calls Table.Format with that key and its pairs. That is fine for a label, but some entries are not independent labels. They are alternatives for one spot on the screen, and the comments beside them say so: the caller chooses between SyncHealthMoney and SyncHealthMoneyUnknown, and picks which of the three window texts applies.

The weakness is that nothing stops a caller from choosing wrongly. Every value parameter is a plain object and is forwarded without a check. If a screen calls SyncHealthMoney with an amount it does not have, the pair ("money", null) goes to Table.Format under the key SyncHealthMoney. I would have to check how Table.Format renders a null, but whatever it does, the wrong sentence has already been selected, while the right one sits directly below it.

The choice rests on very little: whether an amount, a time or a count is there. That is knowledge about the texts, not about a screen, so it belongs next to the entries. I want one member per set that takes what the caller knows and returns the fitting text. I give these members a common ending, For, so they are easy to tell apart from the members that own a key.

I considered putting the fallback inside the existing methods, so that SyncHealthMoney would switch to the unknown text when given null. I reject that for two reasons. The unknown variant needs the count n, which SyncHealthMoney does not receive. And a member whose name equals its key should keep reading that key, because anyone searching for the key relies on it. The present members therefore keep their signatures and bodies, and the new ones call them.

New table entries are not an option worth taking either. A combined entry would need wording in every language the table holds, and the wording needed is already there. By going through the existing members, the selectors send only keys that are sent today, so no translation can be missing because of this work. The one piece of literal text I introduce is the separator between reasons.

For money the rule is a null test. Take money null and n equal to 3. Today a caller that reaches for SyncHealthMoney sends ("money", null) and the count is lost. SyncHealthMoneyFor(null, 3) sends ("n", 3) under SyncHealthMoneyUnknown instead. With money 0m it still selects SyncHealthMoney, because zero is a known amount. I keep that distinction deliberately, since treating zero as unknown would hide a real figure.

The window has three outcomes, so order matters. A closing date has to win: if a caller still holds exp and until from before the window closed, describing them as a live window would mislead. After that, both exp and until are needed, because the SyncHealthWindow entry receives both as pairs. With exp known, until null and no closing date, SyncHealthWindowFor returns SyncHealthWindowUnknown, where a direct call to SyncHealthWindow would forward a null until.

I take the closing date as the third argument rather than a separate boolean. SyncHealthWindowClosed needs a date anyway, and a flag plus a date would permit the state "closed, but no date", for which no text exists. One nullable argument carries both facts. Nothing in the method compares the date with a clock, so deciding that the window is closed stays with whoever holds the sync state.

The last cloud contact and the recovered tip are the simplest sets: one value, one text with it and one without. Their selectors are a single null test each. An empty string is not null and still counts as a value. I leave that alone, because these arguments are objects that may be preformatted strings, and guessing at what an empty one means would put a display rule of some screen into this class.

The guest amount notice is a different shape. BillGuestAmountMayDiffer takes a single value named reasons, and its comment says joining several texts has to happen before the call. There are four causes, so I take four booleans and collect the matching texts in a list. With tax and coupon true, the result is BillGuestAmountMayDiffer given the tax text, a comma and space, and the coupon text. Fixing the order means the same bill always reads the same way, whichever screen asks.

When none of the four applies, a notice saying the amount may differ would be false, and one built from an empty list would end in nothing. Returning null says plainly that there is nothing to show, and the nullable return type makes the caller face that. An empty string would be easier to bind to a control but would invite an empty line on the bill. The comma separator is a compromise: it is not localized, and a language that needs another would call for a table entry later.

For the refresh result I take an int rather than an object, since the decision needs a comparison. Given 0 pending, ServiceRefreshDoneFor returns ServiceRefreshDone; given 2, it returns ServiceRefreshDonePending with ("n", 2). Negative counts fall on the plain side too, because a negative number of pending items has no sensible sentence. Today a caller that passes 0 straight to ServiceRefreshDonePending gets the pending wording with a zero, which is exactly what the present comment warns against.

The comments need care, because several become untrue. The file header says members do not call each other and that the only link between two of them is a caller passing a result along, so I rewrite it to describe both kinds of member. The notes that hand the choice to the caller now point at the selector. The list needs System.Collections.Generic, which I import explicitly. The nullable annotations assume the project has them enabled, which is probably so and worth confirming in a build.

Tests should pin the selection rather than the wording, by comparing each selector with the member it is meant to return. The cases that matter are a null and a zero amount, a closing date supplied together with a complete window, a window with exactly one bound missing, a null tip, and pending counts of 0 and 1. For the guest notice I would check no reason, one reason, and all four in their fixed order. No screen has to move at once, since the direct members still answer as they do now.

@@ -2,10 +2,14 @@
  * Exposes named accessors that each return one entry from a localized string table, keyed by a
  * string literal. Plain properties call Table.Get with a fixed key, and methods with parameters
  * call Table.Format with that key plus one (name, value) pair per parameter. The members keep no
- * state, so every read goes back to Table and returns whatever it yields at that moment. Members
- * do not call each other, so callers may read them in any order and need no setup here. The only
- * link between two members is a caller passing one member's result as another member's argument.
+ * state, so every read goes back to Table and returns whatever it yields at that moment. Callers
+ * may read them in any order and need no setup here.
+ *
+ * The members whose names end in "For" sit on top of those accessors. Each takes what the caller
+ * knows and picks the sibling entry that fits, or joins several entries into one text. They own
+ * no key, so the table needs no entry for them, and they add no wording beyond a list separator.
  */
+using System.Collections.Generic;
 using Garvora.UI.Localization;
 
 namespace DravaTra.App.Strings;
@@ -108,11 +112,18 @@
 
         /// <summary>
         /// Reads a different key from SyncHealthMoney and takes a count under the pair name "n"
-        /// instead of an amount under "money". The caller chooses between the two members; neither
-        /// falls back to the other.
+        /// instead of an amount under "money". Neither member falls back to the other;
+        /// SyncHealthMoneyFor chooses between them.
         /// </summary>
         public static string SyncHealthMoneyUnknown(object n) =>
             Table.Format("SyncHealthMoneyUnknown", ("n", n));
+
+        /// <summary>
+        /// Picks between the two money entries. A known amount gives SyncHealthMoney, and a null
+        /// amount gives SyncHealthMoneyUnknown with the count. Zero is a known amount.
+        /// </summary>
+        public static string SyncHealthMoneyFor(object? money, object n) =>
+            money is null ? SyncHealthMoneyUnknown(n) : SyncHealthMoney(money);
 
         public static string SyncHealthUncertain(object n) =>
             Table.Format("SyncHealthUncertain", ("n", n));
@@ -130,13 +141,30 @@
 
         /// <summary>
         /// This is a plain Get with no placeholder pairs, unlike the neighbouring SyncHealthWindow
-        /// and SyncHealthWindowClosed, which each take values. Which of the three applies is for
-        /// the caller to pick.
+        /// and SyncHealthWindowClosed, which each take values. SyncHealthWindowFor picks among the
+        /// three.
         /// </summary>
         public static string SyncHealthWindowUnknown =>
             Table.Get("SyncHealthWindowUnknown");
         public static string SyncHealthWindowClosed(object date) =>
             Table.Format("SyncHealthWindowClosed", ("date", date));
+
+        /// <summary>
+        /// Picks among the three window entries. A closing date wins, even when exp and until are
+        /// also given. Otherwise both exp and until must be known; with either one missing the
+        /// text is SyncHealthWindowUnknown. No date is compared with the clock here.
+        /// </summary>
+        public static string SyncHealthWindowFor(object? exp, object? until, object? closedDate)
+        {
+            if (closedDate is not null)
+            {
+                return SyncHealthWindowClosed(closedDate);
+            }
+
+            return exp is null || until is null
+                ? SyncHealthWindowUnknown
+                : SyncHealthWindow(exp, until);
+        }
 
         public static string SyncHealthRenew(object date) =>
             Table.Format("SyncHealthRenew", ("date", date));
@@ -150,6 +178,13 @@
 
         public static string SyncHealthLastCloudUnknown =>
             Table.Get("SyncHealthLastCloudUnknown");
+        /// <summary>
+        /// Picks between the two last-cloud entries: SyncHealthLastCloud for a known time, and
+        /// SyncHealthLastCloudUnknown for null.
+        /// </summary>
+        public static string SyncHealthLastCloudFor(object? time) =>
+            time is null ? SyncHealthLastCloudUnknown : SyncHealthLastCloud(time);
+
         public static string SyncAttentionMore =>
             Table.Get("SyncAttentionMore");
         public static string SyncAttentionLess =>
@@ -291,10 +326,29 @@
             Table.Get("BillQrNoTable");
         /// <summary>
         /// Only one pair, ("reasons", reasons), is built. Combining several BillGuestDiff texts
-        /// into that single value, for example by joining them, has to happen before this call.
+        /// into that single value has to happen before this call, as BillGuestAmountFor does.
         /// </summary>
         public static string BillGuestAmountMayDiffer(object reasons) =>
             Table.Format("BillGuestAmountMayDiffer", ("reasons", reasons));
+
+        /// <summary>
+        /// Builds the whole notice from the reasons that apply. They always appear in the order
+        /// tax, manual discount, coupon, delivery, separated by a comma. With no reason there is
+        /// nothing to warn about, so the result is null and the caller shows no notice.
+        /// </summary>
+        public static string? BillGuestAmountFor(
+            bool tax, bool manualDiscount, bool coupon, bool delivery)
+        {
+            var reasons = new List<string>();
+            if (tax) reasons.Add(BillGuestDiffTax);
+            if (manualDiscount) reasons.Add(BillGuestDiffManualDiscount);
+            if (coupon) reasons.Add(BillGuestDiffCoupon);
+            if (delivery) reasons.Add(BillGuestDiffDelivery);
+
+            return reasons.Count == 0
+                ? null
+                : BillGuestAmountMayDiffer(string.Join(", ", reasons));
+        }
 
         public static string BillGuestDiffTax =>
             Table.Get("BillGuestDiffTax");
@@ -436,6 +490,13 @@
 
         public static string CardChargeRecoveryTipUnknown =>
             Table.Get("CardChargeRecoveryTipUnknown");
+        /// <summary>
+        /// Picks between the two tip entries: CardChargeRecoveryTipIncluded for a known amount,
+        /// zero included, and CardChargeRecoveryTipUnknown for null.
+        /// </summary>
+        public static string CardChargeRecoveryTipFor(object? amount) =>
+            amount is null ? CardChargeRecoveryTipUnknown : CardChargeRecoveryTipIncluded(amount);
+
         public static string CardChargeLater =>
             Table.Get("CardChargeLater");
         public static string CardChargeClose =>
@@ -681,11 +742,18 @@
         public static string ServiceRefreshDone =>
             Table.Get("ServiceRefreshDone");
         /// <summary>
-        /// The "Pending" variant takes a count, while ServiceRefreshDone takes none. The caller
-        /// chooses between them rather than passing zero to one member.
+        /// The "Pending" variant takes a count, while ServiceRefreshDone takes none. Zero is not
+        /// meant for this member; ServiceRefreshDoneFor chooses between the two.
         /// </summary>
         public static string ServiceRefreshDonePending(object n) =>
             Table.Format("ServiceRefreshDonePending", ("n", n));
+
+        /// <summary>
+        /// Picks the text for a finished refresh. A count above zero gives
+        /// ServiceRefreshDonePending with that count, and anything else gives ServiceRefreshDone.
+        /// </summary>
+        public static string ServiceRefreshDoneFor(int pending) =>
+            pending > 0 ? ServiceRefreshDonePending(pending) : ServiceRefreshDone;
 
         public static string ServiceCodeEntryTitle =>
             Table.Get("ServiceCodeEntryTitle");
